The orders dialog breaks as soon as the user has more orders than the scene has order slots. Refresh then throws partway through and the extra orders never appear. The dialog should show every order, however many the user holds.

refresh collects the pool once, via GetComponentsInChildren, on the first refresh while the dialog is displayed. It then indexes OrderUIControllersPool[i] for every i below orders.Count. The comment beside it admits the precondition: there must be at least as many slots as orders. Nothing enforces it. With 7 orders and 5 collected slots, slots 0 to 4 are bound and activated. At i = 5 the indexer throws ArgumentOutOfRangeException, so the deactivation loop never runs. UserController calls refresh directly, so the exception also reaches that caller.

The class already has what it needs to fix this. OrderPrototype and the Orders container are serialized fields, and refresh never uses them. The fix is to grow the pool before binding: while the pool is shorter than the order list, clone OrderPrototype, parent the clone under Orders with SetParent(Orders, false) so it keeps its local layout, and append it. I use the non-generic Instantiate with a cast so it works across Unity versions. Clamping the loop to the pool size would also stop the crash, but it would silently hide orders. Instantiating a fresh slot on every refresh would churn objects and break the reuse that findOrderUIController and OnForeground rely on.

New slots go to the end of the pool, and refresh still activates indices 0 to orders.Count-1 and deactivates the rest. So active slots stay at the front, and OnForeground's early break is still valid. The pool only grows. If the order count later drops, the surplus clones are deactivated like any other spare slot and reused later. A clone made from an inactive prototype is switched on by the existing IsActive = true assignment. findOrderUIController searches the whole pool, so it finds orders bound to clones too.

With 3 orders and 5 slots nothing changes: no clones are made, and slots 3 and 4 are deactivated. With 7 orders and 5 slots, two clones are created under Orders and slots 0 to 6 end up active and bound. A test should cover both cases, plus a shrink from 7 orders back to 3, which should leave 4 inactive slots. The header comment and the inline comment both describe a fixed pool, so both need updating.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows the user's orders in a fixed pool of OrderUIController children collected on
- * the first refresh while displayed. refresh binds order i to pool slot i and activates it, then
+ * Dialog that shows the user's orders in a pool of OrderUIController children collected on the
+ * first refresh while displayed and grown from OrderPrototype under Orders whenever orders
+ * outnumber it. refresh binds order i to pool slot i and activates it, then
  * deactivates the rest. OnForeground fully refreshes the active slots up to the first inactive
  * one. findOrderUIController returns the slot bound to a model.
  */
@@ -45,10 +46,18 @@
 			if (Displayed)
 			{
 				// GetComponentsInChildren without includeInactive collects only entries active at
-				// that moment; there must be at least as many slots as orders.
+				// that moment; missing slots are cloned from OrderPrototype below.
 				if (OrderUIControllersPool == null) OrderUIControllersPool = new List<OrderUIController>(GetComponentsInChildren<OrderUIController>());
 
 				var orders = userController.Model.Orders;
+				// Grow the pool so every order gets a slot; new slots go to the end, keeping
+				// active slots at the front.
+				while (OrderUIControllersPool.Count < orders.Count)
+				{
+					var newOrderUIController = (OrderUIController)Instantiate(OrderPrototype);
+					newOrderUIController.transform.SetParent(Orders, false);
+					OrderUIControllersPool.Add(newOrderUIController);
+				}
 				{
 					OrderUIController orderUIController;
 					for (int i = 0; i < orders.Count; i++)
